An RGB image can only be built from a whole bitmap and only be turned back into a whole new bitmap. Anyone who needs a small part of a large picture still pays for every pixel in all three channels, and there is no way to put a processed part back into an existing bitmap. We want to load just a rectangular section of a bitmap, export just a section of an image, and write an image or a section of it into an existing bitmap at a given position. Empty or out-of-bounds sections must be rejected. Whole-image conversion must keep working as it does today.

The constructor that takes a Bitmap reads its width and height from the bitmap itself and sizes the channel matrices with those numbers. The lock rectangle starts at 0, 0 and spans the same width and height. There is no parameter through which a caller can say that only part of the picture matters, so the cost of loading is always the cost of the whole picture.

The way out has the same limit. ToBitmap takes R.Width and R.Height, creates a new 24 bit bitmap of exactly that size and fills all of it. A caller who wants a section has to export everything and crop afterwards, and a caller who wants to update part of an existing bitmap has to bring in separate drawing code.

The cost is easy to put in numbers. For a bitmap of 10000 by 8000 pixels the present constructor needs 80,000,000 bytes for each channel, so 240,000,000 for the three. If the work concerns a tile of 256 by 256, only 65,536 bytes per channel are needed, or 196,608 together. Tile-wise processing is the natural use for this, and it needs both directions: take a tile out, and put the result back.

For loading, I give the existing pixel loop a rectangle and let the whole-bitmap constructor forward to it with the full bounds. The loop already writes to x and y counted from zero and already steps by the stride of the lock, so locking the section instead of the full area is enough. With a section at 10, 20 of size 5 by 4, the bitmap pixel at 10, 20 becomes the image pixel at 0, 0, and the image is 5 wide and 4 high. The same bitmap passed without a section still gives an image of its full size.

Forwarding has one trap. The bounds have to be computed before the target constructor runs, and reading the width of a null bitmap would raise a NullReferenceException where callers get an ArgumentNullException naming bitmap today. The small helper that computes the bounds therefore does the null check itself. The section constructor keeps its own check, because it can be called directly.

Writing needs more care, because the present loop does not use the stride of the lock. It keeps one running offset and rounds it up to the next multiple of 4 after each row. For a fresh bitmap 5 pixels wide that gives 15 bytes padded to 16, which is the normal row length for that bitmap, so the result is right as long as the locked area is the entire bitmap.

It stops being right once the locked area is part of a larger bitmap. When the formats match, GDI+ probably hands out a pointer straight into the existing pixels, with the stride of the full bitmap. For a 24 bit target 100 pixels wide that stride is 300. Writing a section 5 pixels wide with the present arithmetic would place the second row at offset 16, still inside the first target row. Using bdata.Stride places it at 300, the third at 600, and so on. For the fresh 5 pixel bitmap the stride is 16, so the existing export gives the same bytes.

I prefer one shared writing routine over a second loop for existing targets. It takes the section of the image, the target bitmap and the position in the target. The whole-image export, the section export and the writing into an existing bitmap all end there, so channel order and row stepping are settled in one place. The source index is the section origin plus the loop counter; for a whole image the origin is 0, 0 and the index is what it is now.

A different route would be to let sections reach past the image and fill the missing pixels with the default value of each channel, since the matrices know such a value. I decide against it. The fast path works on the raw arrays, and going through the matrix indexer for every pixel would slow the normal case. A section that silently hangs over the edge is also more often a mistake in tile arithmetic than an intention, so an exception naming the bad argument is more useful.

The bounds test compares the section width with the image width minus the section's x, after ruling out a negative x, and does the same vertically. This avoids adding two large integers that could overflow. With a bitmap 100 wide, a section at x 95 and width 5 passes because 5 is not greater than 5, while x 96 with width 5 fails because 5 is greater than 4. Zero or negative sizes fail too. The same test serves the target position, where the exception names location instead of region.

The existing ToBitmap without arguments does not go through that test. It still reads R.Width directly, so an image without channels fails with a NullReferenceException as it does now, and a channel of size zero is still refused by the Bitmap constructor itself. The new section methods use Width and Height and report an empty image as an out-of-range argument, which suits methods that have no earlier behaviour to preserve.

For callers the existing signatures stay. NFileDrain calls rgb.ToBitmap() and still binds to the method without parameters. ARGBImage derives from RGBImage and declares its own ToBitmap without parameters, so that one also stays as it is. The inherited section methods only know R, G and B, so an image with alpha loses it there; I say so in the documentation of the new members rather than let someone discover it.

The format of an existing target deserves attention. The lock asks for 24 bits per pixel whatever the target uses, so GDI+ has to convert on unlock. For a 32 bit target the written pixels probably become opaque, and indexed targets are probably refused by LockBits. Both still have to be checked on the platforms in use; neither affects the present methods, because they only write to bitmaps they create as 24 bit.

Tests should pin down a round trip of a full bitmap with an odd width such as 5, so that row padding is exercised, and a section load whose first pixel matches the bitmap pixel at the section origin. Writing a small image into the middle of a larger 24 bit bitmap should change exactly the target rectangle and leave the neighbouring pixels alone, which is the case the old offset arithmetic would get wrong. Sections touching the right and lower edge should be accepted, one pixel further should be rejected, and a null bitmap should still raise ArgumentNullException from the one-argument constructor.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Stellt ein RGB-Bild dar, einen zusammengesetzten Typ aus 3 Matrices.
+	/// Das Bild kann ganz oder ausschnittsweise aus einem Bitmap gelesen und in ein Bitmap
+	/// geschrieben werden.
 	/// </summary>
 	[Serializable]
     public class RGBImage : Tupel<Matrix8>, IRGBImage
@@ -88,15 +90,29 @@
 		/// Erstellt eine RGB-Bild aus einem Bitmap.
 		/// </summary>
 		/// <param name="bitmap">Das Bitmap, aus dem die RGB-Komponenten extrahiert werden sollen.</param>
-		public unsafe RGBImage(Bitmap bitmap)
+		public RGBImage(Bitmap bitmap)
+			: this(bitmap, GetBounds(bitmap))
+		{
+		}
+
+		/// <summary>
+		/// Erstellt ein RGB-Bild aus einem Ausschnitt eines Bitmaps.
+		/// </summary>
+		/// <param name="bitmap">Das Bitmap, aus dem die RGB-Komponenten extrahiert werden sollen.</param>
+		/// <param name="region">Der Ausschnitt in Pixeln; er muss vollständig im Bitmap liegen und
+		/// darf nicht leer sein.</param>
+		public unsafe RGBImage(Bitmap bitmap, Rectangle region)
 			: base()
 		{
 			if (bitmap == null)
 				throw new ArgumentNullException("bitmap");
 
-			// The channels are sized from the bitmap, so a 0x0 bitmap gives empty channels.
-			int width = bitmap.Width;
-			int height = bitmap.Height;
+			CheckRegion(region, bitmap.Width, bitmap.Height, "region");
+
+			// The channels are sized from the region, so pixel (region.X, region.Y) of the bitmap
+			// ends up at (0, 0) of the image.
+			int width = region.Width;
+			int height = region.Height;
 
 			Matrix8 r = new Matrix8(width, height, 0);
 			Matrix8 g = new Matrix8(width, height, 0);
@@ -109,7 +125,7 @@
 			BitmapData bdata = new BitmapData();
 			// Locking as Format24bppRgb lets GDI+ convert any source format into 3 bytes per
 			// pixel, stored in the order B, G, R.
-			bitmap.LockBits(new Rectangle(0, 0, width, height),
+			bitmap.LockBits(region,
 				ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb, bdata);
 
 			try
@@ -119,7 +135,7 @@
 				for (int y = 0; y < height; y++)
 				{
 					// Each row starts at a multiple of the locked stride, because a row may be
-					// padded past 3 * width bytes.
+					// padded past 3 * width bytes or be followed by pixels outside the region.
 					int xOffset = stride;
 					for (int x = 0; x < width; x++)
 					{
@@ -223,19 +239,87 @@
         /// Erstellt ein System.Drawing.Bitmap aus dem RGB-Bild.
         /// </summary>
         /// <returns>Ein Bitmap mit den Farben des Bildes.</returns>
-		public unsafe Bitmap ToBitmap()
+		public Bitmap ToBitmap()
 		{
 			// Requires all channels to be present and of equal size; nothing here checks for null.
-			int width = R.Width;
-			int height = R.Height;
+			return CreateBitmap(new Rectangle(0, 0, R.Width, R.Height));
+		}
+
+		/// <summary>
+		/// Erstellt ein System.Drawing.Bitmap aus einem Ausschnitt des RGB-Bildes.
+		/// </summary>
+		/// <remarks>
+		/// Ausgegeben werden nur die Komponenten R, G und B, auch bei abgeleiteten Klassen mit
+		/// weiteren Komponenten.
+		/// </remarks>
+		/// <param name="region">Der Ausschnitt in Pixeln; er muss vollständig im Bild liegen und
+		/// darf nicht leer sein.</param>
+		/// <returns>Ein Bitmap in der Größe des Ausschnitts.</returns>
+		public Bitmap ToBitmap(Rectangle region)
+		{
+			CheckRegion(region, Width, Height, "region");
+
+			return CreateBitmap(region);
+		}
+
+		/// <summary>
+		/// Schreibt das gesamte RGB-Bild an eine Stelle eines vorhandenen Bitmaps.
+		/// </summary>
+		/// <param name="bitmap">Das Bitmap, in das geschrieben werden soll.</param>
+		/// <param name="location">Die Position der linken oberen Ecke im Bitmap.</param>
+		public void WriteTo(Bitmap bitmap, Point location)
+		{
+			WriteTo(bitmap, new Rectangle(0, 0, Width, Height), location);
+		}
+
+		/// <summary>
+		/// Schreibt einen Ausschnitt des RGB-Bildes an eine Stelle eines vorhandenen Bitmaps.
+		/// </summary>
+		/// <remarks>
+		/// Geschrieben werden nur die Komponenten R, G und B. Pixel außerhalb des Zielbereichs
+		/// bleiben unverändert.
+		/// </remarks>
+		/// <param name="bitmap">Das Bitmap, in das geschrieben werden soll.</param>
+		/// <param name="region">Der Ausschnitt des Bildes in Pixeln; er darf nicht leer sein.</param>
+		/// <param name="location">Die Position der linken oberen Ecke im Bitmap; der Ausschnitt muss
+		/// dort vollständig hineinpassen.</param>
+		public void WriteTo(Bitmap bitmap, Rectangle region, Point location)
+		{
+			if (bitmap == null)
+				throw new ArgumentNullException("bitmap");
+
+			CheckRegion(region, Width, Height, "region");
+			CheckRegion(new Rectangle(location, region.Size), bitmap.Width, bitmap.Height, "location");
+
+			WritePixels(region, bitmap, location);
+		}
+
+		/// <summary>
+		/// Erstellt ein Bitmap in der Größe des Ausschnitts, ohne den Ausschnitt zu prüfen.
+		/// </summary>
+		private Bitmap CreateBitmap(Rectangle region)
+		{
+			Bitmap result = new Bitmap(region.Width, region.Height, PixelFormat.Format24bppRgb);
+			WritePixels(region, result, Point.Empty);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Überträgt einen Ausschnitt des Bildes in ein Bitmap, ohne die Grenzen zu prüfen.
+		/// </summary>
+		private unsafe void WritePixels(Rectangle region, Bitmap bitmap, Point location)
+		{
+			int width = region.Width;
+			int height = region.Height;
 
 			byte[,] rData = R;
 			byte[,] gData = G;
 			byte[,] bData = B;
 
-			Bitmap result = new Bitmap(width, height, PixelFormat.Format24bppRgb);
 			BitmapData bdata = new BitmapData();
-			result.LockBits(new Rectangle(0, 0, width, height),
+			// Only the target area is locked, so the rest of the bitmap is left alone.
+			bitmap.LockBits(new Rectangle(location, region.Size),
 				ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb, bdata);
 
 			try
@@ -244,25 +328,25 @@
 				int stride = 0;
 				for (int y = 0; y < height; y++)
 				{
+					// Rows are stepped by the locked stride, because the locked area may be part of
+					// a wider bitmap; padding 3 * width to a multiple of 4 would not be enough.
+					int xOffset = stride;
+					int sourceY = region.Y + y;
 					for (int x = 0; x < width; x++)
 					{
-						pixel[stride++] = bData[x, y];
-						pixel[stride++] = gData[x, y];
-						pixel[stride++] = rData[x, y];
+						int sourceX = region.X + x;
+						pixel[xOffset++] = bData[sourceX, sourceY];
+						pixel[xOffset++] = gData[sourceX, sourceY];
+						pixel[xOffset++] = rData[sourceX, sourceY];
 					}
 
-					// Pads the running offset up to the next multiple of 4, which is the usual
-					// 24bpp row alignment; for example width 5 gives 15 bytes, padded to 16.
-					if ((stride % 4) > 0)
-						stride += 4 - stride % 4;
+					stride += bdata.Stride;
 				}
 			}
 			finally
 			{
-				result.UnlockBits(bdata);
+				bitmap.UnlockBits(bdata);
 			}
-
-			return result;
 		}
 
 		/// <summary>
@@ -286,5 +370,34 @@
 		}
 
 		#endregion IRGBImage Implementation
+
+		/// <summary>
+		/// Liefert den Bereich, der das gesamte Bitmap umfasst.
+		/// </summary>
+		private static Rectangle GetBounds(Bitmap bitmap)
+		{
+			// Runs before the chained constructor, so the null check has to happen here already.
+			if (bitmap == null)
+				throw new ArgumentNullException("bitmap");
+
+			return new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Bereich nicht leer ist und vollständig in einer Fläche liegt.
+		/// </summary>
+		/// <param name="region">Der zu prüfende Bereich.</param>
+		/// <param name="width">Die Breite der Fläche.</param>
+		/// <param name="height">Die Höhe der Fläche.</param>
+		/// <param name="paramName">Der Name des Parameters, der in der Ausnahme genannt wird.</param>
+		private static void CheckRegion(Rectangle region, int width, int height, string paramName)
+		{
+			// Subtracts instead of using Right and Bottom, which could overflow for large values.
+			if (region.Width <= 0 || region.Height <= 0 ||
+				region.X < 0 || region.Y < 0 ||
+				region.Width > width - region.X ||
+				region.Height > height - region.Y)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
  	}
 }
